The character picker can only be driven by pointer clicks. On a keyboard there is no way to move between characters or confirm a choice, and when the pick moves the scroll view does not follow it, so a selected item can sit out of sight. Add an option, on by default, that lets the left and right arrow keys step through the characters just as a click would, with the same preview, lock ring and sound. The scroll should follow the pick, and Return or keypad Enter should act like the select button.

Today every change of selection goes through the listener that AddClickButtonCharacterUI attaches to each item's btnClick. That listener calls ChangeCUIS, which stores the old index in prevSelected, unselects it, stores the item's charID in currentSelected and selects it. If prevSelected differs from currentSelected, it then refreshes the preview, sets the lock ring and plays AudioName.CharacterSelect. Confirming goes only through view.btnSelected, which calls CheckToGoToPlay. Nothing in the class reads keys, so a player without a pointer cannot use the screen at all.

The selection logic itself is fine. It is just trapped inside an anonymous lambda. My first step is to move the body of that lambda into a private SelectCharacter method that takes a CharacterUISelection. The click listener then calls that method and nothing else. Keyboard stepping will call the same method, so a key press and a click behave the same way: the same highlight swap, the same skip when the target is already selected, and the same preview, ring and sound. I keep the comment about repeat picks, but reword "Clicking" to "Picking", because the method no longer serves only clicks.

For the stepping I add SelectByOffset(int offset). It computes currentSelected + offset and returns early if the result is below 0 or at or above lstCUIS.Count. Otherwise it hands lstCUIS[target] to SelectCharacter. lstCUIS is filled in charID order by CreateNewCharacterItem, so an index into it is the same as a charID. I considered wrapping from the last character back to the first, but stopping at the ends fits a horizontal strip better. Wrapping would also make the scroll jump from one end to the other. At an end the key press does nothing: no highlight change and no sound.

A step can move the pick off screen, so the scroll has to follow. Start already handles scrolling for the restored pick, but only crudely. It sets horizontalNormalizedPosition to 1 when currentSelected is greater than charData.list.Count / 2, and leaves it alone otherwise. Reusing that rule for stepping would keep the view still for the whole first half and then snap to the far end. Instead I add ScrollToSelected. It sets the normalized position to currentSelected divided by (lstCUIS.Count - 1) as a float, so the first item maps to 0, the last to 1, and the items between spread evenly. With one item or none the divisor would be zero or negative, so in that case it simply sets 0 and returns. I call it only from SelectByOffset. Clicks and Start keep their present scrolling, because a clicked item is by definition already visible, and changing Start is outside this task.

Input is read in a new Update method. It returns at once when the new public keyboardNavigation field is false, or when view.lockScreen is active. Otherwise it checks KeyCode.LeftArrow for a step of -1, then KeyCode.RightArrow for +1, then KeyCode.Return or KeyCode.KeypadEnter to call CheckToGoToPlay. The else-if chain means that at most one action runs per frame. I use Input.GetKeyDown instead of GetKey, so a held key moves one step per press and does not move every frame.

The lockScreen check matters for Return. CheckToGoToPlay activates view.lockScreen and then passes GoToSceneSongSelection to AudioManager.Instance.OnEndAudio. The scene only changes when that callback fires. If Return were read without the guard, a second press during that wait would call OnEndAudio again and probably queue a second scene change. Once the lockScreen is up, Update ignores all keys, so this cannot happen. I add a sentence to the existing comment in CheckToGoToPlay so the link between the two places is written down. For a locked character, CheckToGoToPlay only logs "BUY" and never raises the lockScreen, so Return keeps working there, exactly as the button does.

keyboardNavigation is a plain public bool with an initializer of true. Unity serializes it, so a scene can switch keyboard input off. Components already saved in scenes have no stored value for the field yet, so they should pick up the initializer and have navigation on. I add a summary comment on the field that names the arrows and Return, and extend the header comment of the class to describe the new input, because that comment currently lists every interaction the class supports.

Here is a worked example with seven characters and currentSelected at 3. Today, pressing the right arrow changes nothing. With the change, SelectByOffset(1) gives a target of 4, which is below 7. SelectCharacter sets prevSelected to 3, unselects item 3, sets currentSelected to 4 and selects item 4. Because 3 differs from 4, it updates the preview for index 4, sets the ring from item 4's isLock and plays the select sound. ScrollToSelected then sets the position to 4 / 6, about 0.667. Pressing right again from index 6 gives a target of 7, which is not below 7, so nothing happens and nothing plays.

Going the other way from index 0, the left arrow gives a target of -1 and the method returns early. Pressing Return on an unlocked pick raises the lockScreen and hands the callback to AudioManager. Any further key press in later frames is dropped by the guard in Update.

Nothing callers depend on changes. currentSelected stays a public static int with the same meaning. The scroll-snap variant writes it, and the finish panel reads it to index characterData.list and to set character_id. Keyboard steps only ever store indices that passed the bounds check against lstCUIS.Count, which equals the character count, so they keep the invariant stated on the field. The test that resets currentSelected to 0 keeps working unchanged. AddCharacterSelection stays public with the same signature.

Tests should pin down a few things. A step at either end leaves currentSelected unchanged. A step in range moves the highlight and sets horizontalNormalizedPosition to index / (count - 1). With a single character the position is set to 0 and there is no division by zero. Clicking the already selected item still skips the preview and sound. Return does nothing after the lockScreen has gone up. Setting keyboardNavigation to false must leave the screen exactly as it behaves today.

I am not changing the voice fade on the back button. I am also not adding key bindings beyond the arrows and the two Enter keys, because the task asks only for stepping and confirming.

@@ -3,7 +3,9 @@
  * CharacterUISelection item; clicking one moves the highlight and refreshes the preview and the
  * lock ring. The select button goes on only for unlocked characters. The chosen index lives in the
  * static currentSelected, so it survives scene changes and is highlighted again in Awake. The back
- * button fades the voice out before leaving.
+ * button fades the voice out before leaving. With keyboardNavigation on, the left and right arrow
+ * keys step through the list the same way a click does, the scroll follows the pick, and Return
+ * acts like the select button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public CharacterVoiceController voiceController;
     public ScrollRect scrollRect;
     /// <summary>
+    /// Lets the left and right arrow keys move the pick and Return press the select button.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    /// <summary>
     /// Static so the pick outlives this scene; it must stay below the character count, or the
     /// indexing in Awake and Start throws.
     /// </summary>
@@ -52,6 +58,28 @@
         }
     }
 
+    void Update()
+    {
+        // Input is ignored once the lockScreen is up, so Return cannot start a second scene change
+        // while AudioManager is still waiting to call back.
+        if (!keyboardNavigation || view.lockScreen.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectByOffset(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectByOffset(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CheckToGoToPlay();
+        }
+    }
+
     public void AddCharacterSelection(CharacterData CharData)
     {
         for (int i = 0; i < CharData.list.Count; i++)
@@ -64,16 +92,21 @@
     {
         CUIS.btnClick.onClick.AddListener(() =>
         {
-            ChangeCUIS(CUIS);
-            // Clicking the item that is already selected still runs ChangeCUIS, but skips the
-            // preview, the lock ring and the sound.
-            if (prevSelected != currentSelected)
-            {
-                UpdatePreview(CUIS.charID);
-                RingLock(CUIS);
-                AudioManager.Instance.PlayAudio(AudioName.CharacterSelect);
-            }
+            SelectCharacter(CUIS);
         });
+    }
+
+    private void SelectCharacter(CharacterUISelection CUIS)
+    {
+        ChangeCUIS(CUIS);
+        // Picking the item that is already selected still runs ChangeCUIS, but skips the
+        // preview, the lock ring and the sound.
+        if (prevSelected != currentSelected)
+        {
+            UpdatePreview(CUIS.charID);
+            RingLock(CUIS);
+            AudioManager.Instance.PlayAudio(AudioName.CharacterSelect);
+        }
     }
 
     private void ChangeCUIS(CharacterUISelection CUIS)
@@ -84,6 +117,33 @@
         lstCUIS[prevSelected].UnSelect();
         currentSelected = CUIS.charID;
         lstCUIS[currentSelected].Selected();
+    }
+
+    /// <summary>
+    /// Moves the pick by offset items, stopping at either end of the list instead of wrapping.
+    /// </summary>
+    private void SelectByOffset(int offset)
+    {
+        int target = currentSelected + offset;
+        if (target < 0 || target >= lstCUIS.Count)
+        {
+            return;
+        }
+        SelectCharacter(lstCUIS[target]);
+        ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Places the scroll in proportion to the pick: the first item gives 0, the last gives 1.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+        if (lstCUIS.Count <= 1)
+        {
+            scrollRect.horizontalNormalizedPosition = 0;
+            return;
+        }
+        scrollRect.horizontalNormalizedPosition = (float)currentSelected / (lstCUIS.Count - 1);
     }
 
     private void RingLock(CharacterUISelection CUIS)
@@ -155,7 +215,8 @@
         {
             view.lockScreen.SetActive(true);
             // The lockScreen goes up before the callback is handed to AudioManager, and the scene
-            // advances only from that callback.
+            // advances only from that callback. Update reads the same lockScreen to stop keyboard
+            // input, so Return cannot queue the callback twice.
             AudioManager.Instance.OnEndAudio(AudioName.CharacterSelect, GoToSceneSongSelection);
         }
     }
